The game can ask the SDK for the player's account balance, but the answer only reaches the log, where large amounts are also rounded, so no screen can show it. Game code should be able to read the last reported balance, be told when it changes, and tell four cases apart: nothing reported yet for this account, a current amount, an amount older than a successful order, and a request the SDK turned down. A balance must not carry over past a login, logout, unregistration or recovery. Small and large whole amounts should both work, and the log should show them exactly.

The success branch of the balance handler reads the "balance" value from the reply into a local float, writes "Remaining balance is " and the amount to the log, and breaks. The amount is gone once the handler returns. A shop screen that wants to print it has nowhere to read it from and no signal that it has arrived. The parsing is already done; what is missing is a place to keep the result and a way to announce it.

The float is a weakness of its own. The value is cast to long and then narrowed to float, which holds whole numbers exactly only up to 16777216. A balance of 1234567890 becomes 1234567936 in the float, and the log probably prints it as 1.234568E+09. That is tolerable in a debug line but not in something a player reads as money, so the stored amount has to be a long.

The cast deserves care as well. LitJson holds an integer that fits 32 bits as an int and turns to long only for larger ones. In some versions of the library the explicit conversion to long refuses a value held as int and throws InvalidCastException. Which version the project carries still has to be checked, but the feature should not depend on it: 500 is a far more ordinary balance than two billion. I ask the value whether it is an int, cast accordingly, and let the result widen. Anything that is not an integer still goes to the long cast and fails there as it does now.

A bare number is not enough for a reader. Zero could mean an empty account, no reply yet, or a request that was refused, and a screen should treat those differently. So I keep a state beside the amount: Unknown, Known, Stale and Unavailable. The amount is meaningful in Known and Stale and is 0 in the other two, which gives a careless reader zero rather than somebody's old balance.

The obvious home would be the Data object on SdkInterface, where login already stores the uid and session id, and the obvious signal would be a MessageHelper broadcast with a new MessageName. Both need new members on types that live elsewhere, and this handler can do its job without them. Static read-only properties and a static event on SdkCallback keep the change in one place, and nobody outside the class can set the values. Static also suits the way the component is made: the program attaches it with AddComponent, so a screen should not have to hunt for the instance.

A kept balance brings a duty that a logged one did not: it must be forgotten at the right moments. Logout is the clearest. The success branch there clears the session id and sets isFirstCheck before it calls PostLogout and broadcasts MN_SDKLogoutSuccess. I reset the balance right after isFirstCheck, so a listener of that broadcast already finds Unknown and 0.

Resetting at logout alone leaves a gap. A balance request may still be in flight when the player logs out, and its reply would then store an amount after the reset. Nothing the handler uses from the reply says which account it belongs to. So a successful login resets too, just before MN_SDKLoginSuccess goes out. The position matters: a listener of that message may well request a new balance, and if the reply came back at once, a reset placed after the broadcast would wipe it.

Unregistering and recovery belong to the same family. After a successful unregister the account the amount described is gone, and after a successful recovery the player may be on a different account. Both success branches only write a log line at present, so the reset sits beside it. Their failure branches leave the balance alone, because nothing has happened to the account.

A successful order is different. The account is the same, but the last amount was reported before the purchase. Throwing it away would make a shop label blink to nothing, and calling it current would be wrong, so it becomes Stale and keeps its value. Only a Known balance can go stale; Unknown and Unavailable stay as they are, since there is no amount to age. I do this after PostOrder, so the order is handed on before any balance listener runs. One limit remains: a reply to a request sent before the order but delivered after it will count as Known.

For a non-zero code the handler logs that the SDK doesn't support remaining balance. I keep that text and set Unavailable with an amount of 0. One could argue for holding on to an earlier amount in case the failure is temporary, but the handler already treats every non-zero code as a refusal, and I would rather follow that reading than invent a second one from codes I know nothing about.

The event now fires from inside login, logout and order handling, and that carries a risk: a label whose object has been destroyed but never unsubscribed could throw, and a plain invocation would then cut a logout short before PostLogout. I therefore call each listener separately and hand any exception to Debug.LogException, so one bad subscriber harms neither the handler nor the other subscribers. The event comment also tells subscribers to remove themselves when destroyed, because a static event would otherwise keep them alive.

I raise the event only when the state or the amount really differs. An unregister that is followed by a logout resets twice, and the second reset should be silent. The cost is that a repeated reply with the same amount is silent as well, which matches an event that speaks of change. Both fields are written before any listener is called, so a listener never reads a new amount beside an old state.

Take a reply with code 0 and a balance of 500 after login. Today the best outcome is the line "Remaining balance is 500" and nothing else. With the new code the log line is the same, RemainingBalance is 500, the state is Known and listeners are called once. A successful order then leaves 500 and moves the state to Stale, and a logout gives 0 and Unknown. With 1234567890 the log prints all ten digits and the property holds the exact value.

Tests should pin those sequences: a small and a large amount, an order from Known and from Unknown, a refused request after a good one, and a reset from each of the four account events. Two more are worth having: that a throwing listener does not prevent the logout broadcast, and that a repeated amount raises nothing. A success reply with no "balance" key still throws before anything is stored, so the earlier amount and state survive it. The handler names and their single string parameter stay the same, so whatever delivers the SDK results should need no change.

@@ -12,6 +12,51 @@
 
 public class SdkCallback : MonoBehaviour
 {
+	/// 账户余额的状态
+	/// <summary>
+	/// Tells how far RemainingBalance can be relied on.
+	/// </summary>
+	public enum BalanceState
+	{
+		/// No balance has been reported yet for the current account.
+		Unknown,
+		/// RemainingBalance is the amount from the latest reply.
+		Known,
+		/// An order succeeded after the latest reply, so the amount may be out of date.
+		Stale,
+		/// The latest balance request was answered with a non-zero code.
+		Unavailable
+	}
+
+	private static BalanceState s_balanceState = BalanceState.Unknown;
+	private static long s_remainingBalance = 0;
+
+	/// 最近一次收到的账户余额
+	/// <summary>
+	/// The last balance reported by the SDK. It is meaningful only while RemainingBalanceState is
+	/// Known or Stale, and is 0 otherwise.
+	/// </summary>
+	public static long RemainingBalance
+	{
+		get { return s_remainingBalance; }
+	}
+
+	/// 当前账户余额的状态
+	/// <summary>
+	/// The state that belongs to RemainingBalance.
+	/// </summary>
+	public static BalanceState RemainingBalanceState
+	{
+		get { return s_balanceState; }
+	}
+
+	/// 账户余额或其状态发生变化
+	/// <summary>
+	/// Raised after RemainingBalance or RemainingBalanceState has changed. The event is static, so
+	/// a subscriber has to remove itself when it is destroyed.
+	/// </summary>
+	public static event System.Action RemainingBalanceChanged;
+
 	/// 收到alert界面的返回信息
 	/// <param name="msg">Message.</param>
 	public void OnAlertDialogReturn(string msg)
@@ -225,6 +270,10 @@
 						break;
 				}
 
+				// A balance reply may have arrived late, after the previous logout. It is dropped
+				// before the broadcast, so that listeners can request a new one.
+				_ResetBalance();
+
                 Debug.Log("Broadcast message");
 				MessageHelper.Broadcast(MessageName.MN_SDKLoginSuccess);
 				break;
@@ -350,6 +399,8 @@
 				Debug.Log("SDK order succeeded.");
 				// Only on success is msg handed to PostOrder; a failed order is only logged.
 				Singleton<SdkInterface>.Instance().PostOrder(msg);
+				// The known balance was reported before this order.
+				_MarkBalanceStale();
 				break;
 			default:
 				Debug.LogError("SDK order failed!");
@@ -376,13 +427,15 @@
 		switch (code)
 		{
 			case 0:
-				// The balance is only logged, never stored. Any non-zero code is reported as the
-				// SDK not supporting balances.
-				float balance = (long)retData["balance"];
+				// The balance is kept in RemainingBalance until the account changes. Any non-zero
+				// code is reported as the SDK not supporting balances.
+				long balance = _ReadBalance(retData["balance"]);
 				Debug.Log("Remaining balance is " + balance);
+				_SetBalance(BalanceState.Known, balance);
 				break;
 			default:
 				Debug.Log("SDK doesn't support remaining balance!");
+				_SetBalance(BalanceState.Unavailable, 0);
 				break;
 		}
 	}
@@ -415,6 +468,7 @@
 				Singleton<SdkInterface>.Instance().Data.SdkUId = string.Empty;
 				Singleton<SdkInterface>.Instance().Data.SdkSessionId = string.Empty;
                 Singleton<SYSTaskSystem>.Instance().isFirstCheck = true;
+                _ResetBalance();
                 // State is cleared and PostLogout called before MN_SDKLogoutSuccess is broadcast,
                 // so listeners see an already logged-out Data.
                 Singleton<SdkInterface>.Instance().PostLogout();
@@ -472,6 +526,8 @@
 		{
 			case 0:
 				Debug.Log("SDK unRegister succeeded.");
+				// The account that the balance belonged to is gone.
+				_ResetBalance();
 				break;
 			default:
 				Debug.LogError("SDK unRegister failed!");
@@ -504,6 +560,8 @@
 		{
 			case 0:
 				Debug.Log("SDK recovery succeeded.");
+				// The recovered account may be another one than the balance was reported for.
+				_ResetBalance();
 				break;
 			default:
 				Debug.LogError("SDK recovery failed!");
@@ -815,6 +873,63 @@
         }
     }
 
+	// 读取余额数值
+	private static long _ReadBalance(JsonData value)
+	{
+		// LitJson holds an integer that fits 32 bits as int and only a larger one as long, and the
+		// cast to long may refuse the former.
+		return value.IsInt ? (int)value : (long)value;
+	}
+
+	// 清除余额，用于账户变更
+	private static void _ResetBalance()
+	{
+		_SetBalance(BalanceState.Unknown, 0);
+	}
+
+	// 标记余额已过期
+	private static void _MarkBalanceStale()
+	{
+		// Without a known amount there is nothing that could be out of date.
+		if (s_balanceState == BalanceState.Known)
+		{
+			_SetBalance(BalanceState.Stale, s_remainingBalance);
+		}
+	}
+
+	// 更新余额并通知监听者
+	private static void _SetBalance(BalanceState state, long balance)
+	{
+		if (s_balanceState == state && s_remainingBalance == balance)
+		{
+			return;
+		}
+
+		// Both values are written before any listener runs, so listeners see a matching pair.
+		s_balanceState = state;
+		s_remainingBalance = balance;
+
+		System.Action listeners = RemainingBalanceChanged;
+		if (listeners == null)
+		{
+			return;
+		}
+
+		// Listeners are called one by one: a failing one must not stop the others, nor the login,
+		// logout or order handling that changed the balance.
+		foreach (System.Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((System.Action)listener)();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
     // 解析JSON数据
     private void _ParseJsonData(string json, out int code, out string msg, out JsonData data)
 	{
